The vertical list only lays itself out again when its number of children changes or a different child ends up last. If a row in the middle is hidden, shown, moved or resized, the column keeps its old gaps and overlaps, and the container keeps its old height until someone forces a rebuild. Please add an opt-in setting, off by default, that makes the list notice such changes to any child and lay out again by itself. With it on, asking for an element's normalized position should also reflect the current children. Existing lists must behave as they do today.

The early return in LateUpdate rests on three tests: the cached childCount equals the current one, there is more than one child, and the last child's hash code matches lastHash. When all three hold, the layout does not run. That is a cheap test for rows being added or removed, but it says nothing about the rows in between, and nothing about the height or active state of any row, the last one included.

A small case shows it. Take three active children of height 40 with all three buffers at 0. The container is 120 high and the third child sits at y -80. Now the second child is deactivated. The count is still 3 and the last child is still the same object, so LateUpdate returns. The container stays at 120 with a 40 unit hole in the middle. Since the column is meant to hold active children only, it should be 80 high with the third child at -40.

The same blind spot covers two other changes. If the first child grows from 40 to 100, it overlaps the rows below it, because they keep their old positions. If the first two siblings swap places, the last child is untouched and the column keeps showing the old order. Today the only remedy is ForceRebuild, which some panels do call, but then every piece of code that toggles or resizes a row has to know about its container.

One way out is to drop the early return and lay out every frame. It is simple, and the comment below the return admits this already happens with fewer than two children. For a long list, though, it means repositioning every row and resizing the container on every frame, even when nothing moves. Unity's callback for changed children would not do either, since it concerns the hierarchy and tells me nothing about a row's height. I prefer to remember what the last layout saw and compare against it.

So I keep a small record per child: its RectTransform, whether it was active, and its height. ChildrenChanged walks the children in sibling order and reports the first mismatch. Comparing the reference catches reordering, the flag catches toggling, and the height catches resizing. For an inactive child I ignore the height, because it takes no room in the column and a size change there should not cause a pass. Heights go through Mathf.Approximately so that plain rounding does not count as a change.

The walk costs something per child per frame, and some lists may lean on the layout staying put between forced rebuilds, for instance while rows animate. That is why this is an option, trackChildChanges, and why it starts out false. With it off, ChildrenChanged returns false at once, the added term in the LateUpdate condition is always true, and the return is taken in exactly the cases it is now. Components that are already saved in scenes have no value for the field and so get the false default.

The moment of recording matters. If I stored heights while measuring, before SetHeight resizes the container, a child whose anchors stretch vertically would change height as a result of the layout itself. The next frame would then see a difference, lay out again, grow the container again, and never settle. Recording after SetHeight stores what the children look like once the pass is finished, so a layout cannot trigger the next one merely by having resized its own container.

Switching the option while the game runs also has to be sound. RecordChildren clears the list on every layout and fills it only when the option is on. If the option is switched on later, the empty list differs in count from the children and forces one pass, which fills it. If it is switched off and on again, either a layout ran in between and the list is empty, or none ran and the record still describes the latest layout. No stale record can pass as current.

NormalizedPositionOfElement needs attention as well. It adds up current heights but, as the header comment says, divides by the height stored by the last layout. After the first of three 40 unit rows grows to 100, asking for index 3 before the next layout gives 180 over 120, which is 1.5. With the option on I refresh an outdated layout first, so the result is 180 over 180, or 1. In the hidden row example, index 2 goes from 40 over 120, about 0.33, to 40 over 80, or 0.5.

That does mean a query can move rows when the option is on, which is worth stating in the header comment. I accept it because the same pass would otherwise happen in LateUpdate, and a scroll position computed from two different states is useless. The refresh sits after the two index guards, so an index out of range still gets 0 or 1 without causing any layout work. Callers that force a rebuild themselves keep working, and with the option off their results do not change.

One limit remains. If a row's height is driven by Unity's own layout components, it is probably updated after LateUpdate, so the column follows a frame later. That seems acceptable for a list, and a caller who needs it sooner can still use ForceRebuild.

Tests should pin both modes. With the option off, hiding the middle of three 40 unit rows leaves the container at 120 after a frame; with it on, it becomes 80 and the third row moves to -40. Further cases worth having are a resized first row, a swap of the first two rows, an inactive row changing height without a new pass, a vertically stretched row whose container keeps a stable height over several frames, and a position query made straight after a height change.

@@ -1,8 +1,10 @@
 /*
  * Stacks the active children of a RectTransform in one column at x 0 and sets the container's
  * height to their total plus the buffers. LateUpdate reruns the layout when the child count or the
- * last child's hash code has changed. OnEnable clears the cached count to force a pass.
- * NormalizedPositionOfElement divides by the height stored by the last layout.
+ * last child's hash code has changed, and with trackChildChanges also when any child has been
+ * reordered, shown, hidden or resized. OnEnable clears the cached count to force a pass.
+ * NormalizedPositionOfElement divides by the height stored by the last layout. With
+ * trackChildChanges it reruns an outdated layout first, so a query can move the children.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +19,23 @@
     private int childCount;
     private float sumHeight;
 
+    // What the last layout left behind, in sibling order. Empty while trackChildChanges is off.
+    private struct ChildState {
+        public RectTransform Rect;
+        public bool Active;
+        public float Height;
+    }
+    private readonly List<ChildState> laidOutChildren = new List<ChildState>();
+
     public float TopBuffer = 0f;
     public float SpaceBuffer = 0f;
     public float BottomBuffer = 0f;
 
     public bool invertOrder = false;
+
+    // Also rerun the layout when any child is reordered, shown, hidden or resized.
+    // Costs a look at every child per frame, so it is off unless a list needs it.
+    public bool trackChildChanges = false;
 
     private void OnEnable()
     {
@@ -30,7 +44,9 @@
 
     void LateUpdate() {
         // There can be some delay with showing the GameObjects, so please do childCount != transform.childCount
-        if (childCount == transform.childCount && transform.childCount > 1 && lastHash == transform.GetChild(transform.childCount - 1).GetHashCode())
+        if (childCount == transform.childCount && transform.childCount > 1
+            && lastHash == transform.GetChild(transform.childCount - 1).GetHashCode()
+            && !ChildrenChanged())
             return;
 
         // This is also reached every frame while there are fewer than two children.
@@ -63,6 +79,7 @@
         SetHeight(rTransform, -sumHeight);
 
 
+        RecordChildren();
         childCount = transform.childCount;
         lastHash = (transform.childCount > 0) ? transform.GetChild(transform.childCount - 1).GetHashCode() : -1;
     }
@@ -75,6 +92,10 @@
             return 0;
         if (index > transform.childCount)
             return 1;
+
+        // The heights summed below are current, so the stored total has to be current too.
+        if (ChildrenChanged())
+            UpdateLayout();
 
         var pos = -TopBuffer;
         for (int i = 0; i < index; i++) {
@@ -90,6 +111,48 @@
     public void ForceRebuild()
     {
         UpdateLayout();
+    }
+
+    /// <summary>
+    /// Compares the children with the state recorded by the last layout. Always false while
+    /// trackChildChanges is off. The height of an inactive child is ignored.
+    /// </summary>
+    private bool ChildrenChanged()
+    {
+        if (!trackChildChanges)
+            return false;
+        if (laidOutChildren.Count != transform.childCount)
+            return true;
+
+        for (int i = 0; i < laidOutChildren.Count; i++) {
+            var rect = transform.GetChild(i) as RectTransform;
+            var laidOut = laidOutChildren[i];
+            if (laidOut.Rect != rect || laidOut.Active != rect.gameObject.activeInHierarchy)
+                return true;
+            if (laidOut.Active && !Mathf.Approximately(laidOut.Height, rect.rect.height))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Has to run after the container got its new height. Children with stretched anchors change
+    /// size along with it, and would otherwise look resized on every frame.
+    /// </summary>
+    private void RecordChildren()
+    {
+        laidOutChildren.Clear();
+        if (!trackChildChanges)
+            return;
+
+        for (int i = 0; i < transform.childCount; i++) {
+            var rect = transform.GetChild(i) as RectTransform;
+            laidOutChildren.Add(new ChildState {
+                Rect = rect,
+                Active = rect.gameObject.activeInHierarchy,
+                Height = rect.rect.height
+            });
+        }
     }
 
     private static void SetHeight(RectTransform trans, float newSize)
